In magnetic mode, snapping the fan walks the entire data array and copies every value between the control points, though only the two outermost values matter. On long price histories this wastes work at each recalculation. Make the cost independent of data length, with identical snapped positions.

CalculateMagneticPoints treats array indices as X values. Today its loop visits every index of dataPoints, tests each against xLeft and xRight, and adds every match to _selectedPoints. The comment at the top of the method says that only the first and last entries of that collection go on to replace a Y. So the scan grows with the whole history and the list grows with the width of the fan, all to find two numbers. The method probably runs repeatedly while a control point is dragged, which is when that cost would be felt.

Since the index is the X value, the two ends follow directly from the bounds: the ceiling of xLeft, no lower than 0, and the floor of xRight, no higher than Length - 1. I keep _selectedPoints and put just those two values in it, so the later code can go on taking its first and last entries. I still have to check that nothing further down reads an entry in between. Starting the loop at the left bound and stopping at the right one would be a smaller step, but it would still copy the whole span of a wide fan.

With ten values, xLeft = 2.4 and xRight = 5, the present loop makes ten passes and collects data[3], data[4] and data[5]; the new lines read data[3] and data[5]. With xLeft = -3 and xRight = 4, it collects data[0] through data[4] now, and data[0] and data[4] afterwards. First and last match in both cases.

An empty selection has to stay empty. Bounds of 2.2 and 2.8 give 3 and 2, so nothing is added, and an empty array gives a right bound of -1. I compare the bounds as doubles and cast only once they are known to be in order, because a huge X cast to int too early could become a bad index; NaN fails the comparison, as it does today. When a single index is in range its value goes in twice, which leaves first and last equal. A test should pin down fractional bounds, a single index, ends beyond either side of the data, and a range holding no index.

@@ -516,10 +516,10 @@
         /// <param name="dataPoints">data array that defines the OHLC values</param>
         internal void CalculateMagneticPoints(double[] dataPoints)
         {
-            // Array indices serve as X values. Every data value whose index lies between the two
-            // control points' X values, inclusive, is collected in index order. Its first and last
+            // Array indices serve as X values. Of the values whose index lies between the two
+            // control points' X values, inclusive, only the first and last are collected. These
             // entries then replace the Y of whichever ends fall on the data. For example, with
-            // pa.X = 2, pb.X = 5 and ten values, indices 2 through 5 are taken, so y1 = data[2]
+            // pa.X = 2, pb.X = 5 and ten values, indices 2 and 5 are taken, so y1 = data[2]
             // and y2 = data[5].
             var pa = _controlPoints[0];
             var pb = _controlPoints[1];
@@ -541,12 +541,14 @@
 
                 // A fractional X only selects whole indices inside the range. With xLeft = 2.4,
                 // the first value taken is data[3].
-                for (int i = 0; i < dataPoints.Length; i++)
-                {
-                    if (i >= xLeft && i <= xRight)
-                    {
-                        _selectedPoints.Add(dataPoints[i]);
-                    }
+                // The bounds stay doubles until they are known to be in order, so a NaN or an X
+                // beyond the int range never becomes an array index.
+                double first = System.Math.Max(0.0, System.Math.Ceiling(xLeft));
+                double last = System.Math.Min(dataPoints.Length - 1.0, System.Math.Floor(xRight));
+                if (first <= last)
+                {
+                    _selectedPoints.Add(dataPoints[(int)first]);
+                    _selectedPoints.Add(dataPoints[(int)last]);
                 }
 
                 // With no data in range, or a null array, the control points' own Y values are
